When an append hits a unique-key collision, the event store tries again at once, up to a fixed limit of five saves. Writers that collided together are therefore likely to collide again, and a busy host can neither raise the limit nor spread the attempts out. Let a host choose how many saves an append may make, and optionally have the store wait between them, with waits that grow, vary and stay under a ceiling. Limits below one and negative waits should be refused. Hosts that configure nothing must keep five attempts with no waiting.

The append path treats a unique-key collision as something to repeat. After a failed save it first decides whether the aggregate itself has moved on, and if not, it allocates new sequences for the tracked envelopes and goes round again. The bound on that loop is the private constant MaxSequenceCollisionRetries, set to 5, and nothing outside the class can change it. Nothing between the failed save and the new allocation slows the loop down.

That immediacy is the weak part. Two appenders that picked the same sequence numbers fail at nearly the same moment, ask for new numbers at nearly the same moment, and are likely to receive the same ones again. Where no dedicated allocator is registered, the numbers probably come from the highest stored sequence, which makes this worse. Five quick rounds can pass before the contention clears, and then the caller gets a DbUpdateException for what was only a numbering race.

A host with many writers needs two things from this loop: a different number of attempts, and some spacing between them. Raising the constant for everyone would help one and not the other, and would change how long a quiet host spins before it fails. So I want both values to be settings, with defaults that reproduce today's behaviour exactly: five saves and no waiting.

The first question is where the settings live. Two more constructor parameters, an int and a TimeSpan, would work for code that builds the store by hand, but the builder registers the store by type with AddScoped, so the container would have nothing sensible to supply for them. A small options class fits better. The constructor already takes optional collaborators that default to null, and an options object can follow the same pattern, so a host that registers an EventAppendRetryOptions instance has it picked up by that registration.

Compatibility of the constructor matters because it is called in several ways. The ambient registration passes the context and four positional nulls, and the tests pass only the context. A sixth parameter at the end with a null default leaves all of those compiling, and a null falls back to a fresh options instance. The one limit is that the ambient registration passes no options, so it stays on the defaults until someone chooses to wire it up there.

I call the setting MaxAttempts and not a retry count. The present constant is named for retries, but attempt starts at 1 and the check is attempt >= MaxSequenceCollisionRetries, so the fifth failed save rethrows: that is five saves and four repeats. Keeping the comparison and giving the setting the name that matches it avoids an off-by-one for anyone who reads the property and expects it to mean what it says.

For the wait I use a base delay that doubles with each failure, capped by a maximum. Doubling alone is not enough, though, because two writers with the same settings would wait equally long and meet again. Each wait is therefore drawn at random from the upper half of the current ceiling. Keeping it in the upper half, instead of anywhere from zero, means every wait is a real pause while the writers still drift apart.

Take a base delay of 20 ms and a maximum of 50 ms. After the first failed save the ceiling is 20 ms, so the wait falls between 10 and 20 ms. After the second it is 40 ms, giving 20 to 40 ms. After the third the doubled value would be 80 ms, but the maximum holds it at 50 ms, giving 25 to 50 ms. Under the present code all three of those waits are nothing at all, and no setting can change that.

For the limit, take MaxAttempts of 2 and a save that collides every time while the stored version stays put. Today that append saves five times and then rethrows. With the setting, attempt is 1 after the first failure, which is below 2, so it goes on to a second save; that one fails with attempt at 2 and the original exception is rethrown. With no options supplied, the comparison is against 5 and the outcome is the same as now.

The position of the wait matters. It goes after the exhaustion check, so a final failure is reported without a pointless pause, and before the sequences are allocated, so the numbers are as fresh as possible when the next save runs. Waiting after allocation would give other writers time to take the very numbers just handed out, and would make a collision more likely instead of less. The concurrency check still comes first, so a real conflict is thrown without waiting.

Another writer may advance the same aggregate during the wait. The next save should then fail on the aggregate's version key, if the schema has one as I expect, and the same check reports a ConcurrencyException on that round. This window exists today between the check and the next save; a wait only makes it longer. Since the version check comes before the limit check, even the last attempt reports the conflict properly.

The wait takes the caller's cancellation token, so cancelling ends it at once with an OperationCanceledException. The delay sits inside the block whose outer catch detaches the envelopes, so cancellation leaves the shared context as clean as any other failure. When the computed delay is zero I skip the call entirely, which keeps the default path free of an extra await. A host that appends inside its own transaction should keep waits short, because that transaction probably stays open meanwhile; that is one more reason for zero as the default.

Bad values should fail where they are written, not in the middle of an append. MaxAttempts refuses anything below 1, because at least one save always happens, and both delays refuse negative values. A base delay above the maximum is harmless, since the ceiling wins. The doubling is done in floating point, so a very large attempt count cannot overflow, and a zero base delay returns early, before a zero could be multiplied by an infinite factor.

Tests should pin the defaults first: a detector that always reports a collision, with saves that always fail, should see exactly five saves and the original exception. The same setup with MaxAttempts of 1 should see one save. A token cancelled during a long delay should end the append promptly and leave no envelope tracked. The random waits are best checked by range and not by exact value, and the refused settings by the exception they throw. The comments that mention the limit of five also need to speak of the configured one.

@@ -2,7 +2,8 @@
  * Stores domain events through Entity Framework Core and reads them back as envelopes. An append
  * first checks the caller's expected version against the highest stored AggregateVersion, then
  * gets global sequence numbers, then calls SaveChanges. If SaveChanges hits a unique-key
- * collision, it retries with newly allocated sequences. Events can be read per aggregate,
+ * collision, it retries with newly allocated sequences, as often and with such waits as
+ * EventAppendRetryOptions allows. Events can be read per aggregate,
  * optionally within a version range, by event type within a StoredAt window, or streamed across
  * all events in Sequence order. All of these operations share one DbContext, so envelopes from a
  * failed append are detached from it before the exception leaves the store.
@@ -14,6 +15,68 @@
 namespace ValraVan.Storage.EfCore;
 
 /// <summary>
+/// Tunes how <see cref="EfCoreEventStore"/> repeats an append after a unique-key collision.
+/// Register an instance with the host's services to override the defaults, which allow five
+/// attempts without waiting.
+/// </summary>
+public sealed class EventAppendRetryOptions
+{
+    private readonly int _maxAttempts = 5;
+    private readonly TimeSpan _baseDelay = TimeSpan.Zero;
+    private readonly TimeSpan _maxDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Total number of saves tried for one append, including the first. Must be at least 1.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        init => _maxAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxAttempts), value, "At least one attempt is required.");
+    }
+
+    /// <summary>
+    /// Longest wait after the first collision. It doubles with each further collision. Zero
+    /// retries immediately.
+    /// </summary>
+    public TimeSpan BaseDelay
+    {
+        get => _baseDelay;
+        init => _baseDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(BaseDelay), value, "The delay must not be negative.");
+    }
+
+    /// <summary>
+    /// Upper limit for any single wait. It also applies when BaseDelay is larger.
+    /// </summary>
+    public TimeSpan MaxDelay
+    {
+        get => _maxDelay;
+        init => _maxDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxDelay), value, "The delay must not be negative.");
+    }
+
+    /// <summary>
+    /// Picks the wait that follows the given number of failed attempts. The result is random
+    /// within the upper half of the current ceiling, so colliding writers drift apart.
+    /// </summary>
+    internal TimeSpan GetDelay(int failedAttempts)
+    {
+        if (_baseDelay == TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Computed as double so that a large attempt count cannot overflow.
+        var ceiling = Math.Min(_baseDelay.Ticks * Math.Pow(2, failedAttempts - 1), _maxDelay.Ticks);
+        return TimeSpan.FromTicks((long)(ceiling * (0.5 + Random.Shared.NextDouble() / 2)));
+    }
+}
+
+/// <summary>
 /// IEventStore implementation using Entity Framework Core.
 /// </summary>
 public class EfCoreEventStore : IEventStore
@@ -37,26 +100,30 @@
     /// </summary>
     private readonly IEventSequenceAllocator? _sequenceAllocator;
 
-    // Bounded retry for SaveChanges unique-key collisions. When the retries are
-    // exhausted, the original exception is rethrown.
-    private const int MaxSequenceCollisionRetries = 5;
-
-    /// <summary>
-    /// Only the context is required. Each missing collaborator has a fallback elsewhere in this
-    /// class.
+    /// <summary>
+    /// Bounds and spaces the retries for SaveChanges unique-key collisions. When the attempts
+    /// are exhausted, the original exception is rethrown.
+    /// </summary>
+    private readonly EventAppendRetryOptions _retryOptions;
+
+    /// <summary>
+    /// Only the context is required. Each missing collaborator has a fallback in this class, and
+    /// missing retry options mean the default ones.
     /// </summary>
     public EfCoreEventStore(
         ValraVanDbContext context,
         ValraVan.Storage.Abstractions.IEventTypeRegistry? eventTypeRegistry = null,
         IProviderErrorDetector? errorDetector = null,
         ValraVan.Storage.Abstractions.ITenantStamp? workspace = null,
-        ValraVan.Storage.Abstractions.IEventSequenceAllocator? sequenceAllocator = null)
+        ValraVan.Storage.Abstractions.IEventSequenceAllocator? sequenceAllocator = null,
+        EventAppendRetryOptions? retryOptions = null)
     {
         _context = context;
         _eventTypeRegistry = eventTypeRegistry;
         _errorDetector = errorDetector;
         _workspace = workspace;
         _sequenceAllocator = sequenceAllocator;
+        _retryOptions = retryOptions ?? new EventAppendRetryOptions();
     }
 
     public Task AppendAsync(IDomainEvent domainEvent, long expectedVersion, CancellationToken cancellationToken = default)
@@ -106,8 +173,8 @@
         // SaveChangesAsync runs.
         await _context.Events.AddRangeAsync(envelopes, cancellationToken).ConfigureAwait(false);
 
-        // Counts SaveChanges calls. With a limit of 5, at most five saves are tried before the
-        // collision is rethrown.
+        // Counts SaveChanges calls. At most MaxAttempts saves are tried before the collision is
+        // rethrown.
         int attempt = 1;
         try
         {
@@ -132,11 +199,19 @@
                         throw new ConcurrencyException(aggregateType, aggregateId, expectedVersion, actualVersion);
                     }
 
-                    // On the fifth failed attempt the original DbUpdateException is rethrown, and
+                    // On the last allowed attempt the original DbUpdateException is rethrown, and
                     // the outer catch detaches the envelopes.
-                    if (attempt >= MaxSequenceCollisionRetries)
+                    if (attempt >= _retryOptions.MaxAttempts)
                     {
                         throw;
+                    }
+
+                    // Wait before allocating, not after, so the new sequences are still fresh
+                    // when the next save runs.
+                    var delay = _retryOptions.GetDelay(attempt);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     }
 
                     // Reallocate sequences for the still-tracked envelopes before retrying.
